When a spacedesk registry lookup fails, the messages the wall code can log carry little. The constants hold only bare key paths and name segments, so a log line cannot show which full service path or which wall's Volatile key was meant. A DWORD check that yields false does not show whether the value was missing or held something else. There is also no single record of every key and value name the code depends on. Make these easy to put into log and error messages without changing any existing constant or what callers get from it today.

Today SpacedeskConstants is a flat list of public static readonly fields. The service key exists only as four segments: SystemKeyName, CurrentControlSetKeyName, ServicesKeyName and SpacedeskServiceKeyName. The class summary says that joined with backslashes they form SYSTEM\CurrentControlSet\Services\spacedeskService, but nothing in the class does the joining. Wall keys follow the same pattern. WallName is only the prefix "Wall", and WallInfo and VolatileSubKey hold "Volatile". Elsewhere in the program a caller appends an index to WallName and pairs it with WallInfo. Whatever path that makes is never available as one string that could go into a message.

The indicators are bare integers, all set to 1. Callers cast the registry data with (int?) and compare it to VideoWallEnabledIndicator, DisplaySettingsWasSetIndicator or MonitorConnectedIndicator, and only a bool comes out. If that bool is false, a log entry cannot tell whether the value was absent (the cast gives null) or present with some other number such as 0. For diagnosing a spacedesk install, those two cases mean different things. A missing value points at a wrong key or an incomplete install. A 0 means the value is there but the feature is off.

I want to keep this change inside the constants class, because the class already owns the knowledge it needs: the segments, the prefixes and the value names. Each caller could build its own message strings, but they would drift apart. The same path would then be spelled several ways in the logs, and a later change to a segment would have to be found in every message. Formatting helpers next to the values they format avoid that. They also read nothing from the registry, so they cannot change behaviour. I will say that in the class summary so no one mistakes them for accessors.

First, I add a composed SpacedeskServiceRegistryPath field, built with string.Join over the four segments. It is a static readonly field, and C# runs static field initializers in textual order. So it must come after SpacedeskServiceKeyName, otherwise it would join nulls and produce a string of bare backslashes. I place it directly after the last segment for that reason. Its value is SYSTEM\CurrentControlSet\Services\spacedeskService, which is exactly what the class summary already promises. The summary stays true. The ServiceController calls keep using SpacedeskServiceKeyName alone, because a service name is not a registry path.

Second, I add path helpers for walls. I do not know for certain which parent key the calling code opens wall keys under. EnumCreativeWallsSubKey is described as storing created videowalls, so it is probably that one, but I don't want to fix that in a helper and risk logging a wrong path. So GetWallKeyPath and GetWallInfoKeyPath take the parent key as a parameter along with the index. For the parent EnumCreativeWallsSubKey and index 2, GetWallKeyPath gives SOFTWARE\datronicsoft\spcdsk\EnumCreativeWalls\Wall2. GetWallInfoKeyPath then adds \Volatile to that. The index is appended exactly as WallName + index is today, so a negative index would show as "Wall-1". That is a faithful record of what was tried, and it is fine for a log.

Third, DescribeIndicator takes the value name, the int? that was read and the indicator it is compared with. For VideoWallEnabled with null and indicator 1, it returns "VideoWallEnabled=<missing> (expected 1)". For the same name with 0, it returns "VideoWallEnabled=0 (expected 1, mismatch)". With 1 the last word becomes "match". The parameter is int? on purpose, because that is the type callers already cast to. A caller can pass the result of its existing cast without another registry read. One caveat belongs in the doc comment. A value stored as a string makes the (int?) cast throw instead of giving null, so "missing" really means the value is absent.

Fourth, DescribeRegistryLayout lists every key path the wall code relies on, one per line, and every value name together on one line. This is meant for a single log entry when a lookup fails, so whoever reads the log sees the whole layout the program expected. It includes the composed service path, the SOFTWARE keys, WallPaperKey, the wall key pattern built from WallName and WallInfo, and the value names. The value names are DisplaySettingsWasSet, the delay names, VideoWallEnabled and VideoPresentTargetKey. It is a method, not a field. That way it never takes part in field initialization order, and it costs nothing unless someone asks for it. It uses StringBuilder, which needs a using for System.Text. string.Join and string.Format need no import, since the string keyword already names System.String.

I considered a different approach: turning the existing fields into full paths or hive-qualified strings, such as prefixing HKEY_LOCAL_MACHINE. That would break callers that pass these values straight to OpenSubKey and CreateSubKey on an already opened hive key. They would then open a different key or fail. The registry value names are documented as verbatim for the same reason. Every existing field therefore keeps its name, type and value. The new members only add to the class, and none of the lines that use these constants needs to change or behaves differently.

I am also not renaming or merging WallInfo and VolatileSubKey. They hold the same string, but callers use each under its own name. The helper uses WallInfo because that is the name paired with WallName at the call site. The DefaultWallpaperCoefficient comment and the SPI_SETDESKWALLPAPER code stay as they are. Neither is a registry location, so neither goes into the layout listing.

Output format matters a little, because people will grep for these lines. The layout starts with a fixed header line, "Spacedesk registry layout:", and every entry after it is indented by two spaces with a label. I trim the trailing newline so a logger that adds its own line end does not produce an empty line. The labels match the field names wherever a field exists. That way a line in a log leads straight back to the constant.

A test should pin down several things. SpacedeskServiceRegistryPath should equal "SYSTEM\CurrentControlSet\Services\spacedeskService", which also guards the initialization order. GetWallInfoKeyPath(EnumCreativeWallsSubKey, 2) should give the Wall2\Volatile path shown above. DescribeIndicator should produce the three forms for null, a mismatched value and the matching value. DescribeRegistryLayout should contain every value name and should not end in a newline. A last check can confirm that the existing fields still return their current strings, for example that BaseSettingsKey is still SOFTWARE\datronicsoft\spacedesk.

Once this is in place, callers can start using the helpers in their error messages one at a time. The existing error text that passes ConnectorsAdapter0Key stays exactly as it is, because changing messages in other classes is not part of this change.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace AldeLix.Walls.Constants
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// single path segments. Joined with backslashes they form
     /// SYSTEM\CurrentControlSet\Services\spacedeskService, the Windows registry key of that
     /// service. WallInfo and VolatileSubKey hold the same name, "Volatile".
+    /// The Describe and Get...Path members only format these values for log and error
+    /// messages; they read nothing from the registry.
     /// </summary>
     public static class SpacedeskConstants
     {
@@ -27,6 +31,13 @@
         /// Spacedesk service name
         /// </summary>
         public static readonly string SpacedeskServiceKeyName = "spacedeskService";
+
+        /// <summary>
+        /// SYSTEM\CurrentControlSet\Services\spacedeskService, for log and error messages.
+        /// Must stay below the four segments it joins, static fields initialize in order.
+        /// </summary>
+        public static readonly string SpacedeskServiceRegistryPath = string.Join(@"\",
+            SystemKeyName, CurrentControlSetKeyName, ServicesKeyName, SpacedeskServiceKeyName);
 
         /// <summary>
         /// Spacedesk base settings
@@ -73,6 +84,26 @@
         /// </summary>
         public static readonly string VolatileSubKey = @"Volatile";
 
+        /// <summary>
+        /// Path of a wall key below the given parent key, for log and error messages
+        /// </summary>
+        /// <param name="parentKey">Key the wall keys are enumerated under</param>
+        /// <param name="index">Wall index as appended to WallName</param>
+        public static string GetWallKeyPath(string parentKey, int index)
+        {
+            return string.Join(@"\", parentKey, WallName + index);
+        }
+
+        /// <summary>
+        /// Path of the WallInfo key of a wall below the given parent key, for log and error messages
+        /// </summary>
+        /// <param name="parentKey">Key the wall keys are enumerated under</param>
+        /// <param name="index">Wall index as appended to WallName</param>
+        public static string GetWallInfoKeyPath(string parentKey, int index)
+        {
+            return string.Join(@"\", GetWallKeyPath(parentKey, index), WallInfo);
+        }
+
 
         /// <summary>
         /// Value for storing information about videowall usage
@@ -110,6 +141,24 @@
         public static readonly int MonitorConnectedIndicator = 1;
 
         /// <summary>
+        /// Formats a DWORD read from the registry against the indicator it is compared with,
+        /// so a log line tells a missing value apart from one that is present but differs
+        /// </summary>
+        /// <param name="valueName">Registry value name</param>
+        /// <param name="value">Data read with an (int?) cast, null if the value is missing</param>
+        /// <param name="indicator">Indicator the data is compared with</param>
+        public static string DescribeIndicator(string valueName, int? value, int indicator)
+        {
+            if (value == null)
+            {
+                return string.Format("{0}=<missing> (expected {1})", valueName, indicator);
+            }
+
+            return string.Format("{0}={1} (expected {2}, {3})", valueName, value.Value, indicator,
+                value.Value == indicator ? "match" : "mismatch");
+        }
+
+        /// <summary>
         /// Win32 SystemParametersInfo action code for setting the desktop wallpaper (0x0014).
         /// </summary>
         public static readonly uint SPI_SETDESKWALLPAPER = 20;
@@ -118,5 +167,27 @@
         /// For CREATIVE_WALLS_OR - 1 TO DISABLE PSEUDO WALL_CREATION FEATURE IN D3D.DLL
         /// </summary>
         public static readonly string DefaultWallpaperCoefficient = "0";
+
+        /// <summary>
+        /// Lists every registry key and value name used by the wall code, one per line,
+        /// for writing to a log when a registry lookup fails
+        /// </summary>
+        public static string DescribeRegistryLayout()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("Spacedesk registry layout:");
+            builder.AppendLine("  SpacedeskServiceRegistryPath: " + SpacedeskServiceRegistryPath);
+            builder.AppendLine("  BaseSettingsKey: " + BaseSettingsKey);
+            builder.AppendLine("  ServiceKey: " + ServiceKey);
+            builder.AppendLine("  WallPaperKey: " + WallPaperKey);
+            builder.AppendLine("  EnumSubKey: " + EnumSubKey);
+            builder.AppendLine("  ConnectorsAdapter0Key: " + ConnectorsAdapter0Key);
+            builder.AppendLine("  EnumCreativeWallsSubKey: " + EnumCreativeWallsSubKey);
+            builder.AppendLine("  Wall keys: " + WallName + @"<index>\" + WallInfo);
+            builder.AppendLine("  Values: " + string.Join(", ", VideoWallEnabled, VideoPresentTargetKey,
+                DisplaySettingsWasSet, ConnectionCloseDelay, VideoWallDisconnectDelay,
+                ConnectionLossDelay, ConnectionLossDelayMs));
+            return builder.ToString().TrimEnd();
+        }
     }
 }
